A script run result cannot say what sort of exit status it carries. The documented user range is -9999 to 9999, yet any code the display name does not know gets the user error text, even one far outside that range. A user then blames their own script for an engine failure.

Let callers ask a result whether its status means success, a user-defined status, a system, transaction or execution failure, or none of these. Codes outside the user range with no message of their own should display the existing unknown error text. All other messages, including the one for 0, stay the same.

The header of this class describes a clear numbering scheme. Statuses from -9999 to 9999 belong to the user, and system, transaction and execution failures use five-digit negative codes outside that range. The scheme lives only in comments and in the values of the constants, though. A result hands out a raw Int32 and a display string, and nothing in between says which family the number belongs to.

The display name shows the cost most plainly. It compares the status with known codes one at a time, and whatever is left returns ScriptRunResultDialogUserError. The comment at that point gives 3 and -9999 as examples, and for those the text is right. But the final return has no condition at all, so it also catches numbers that no user script is supposed to own.

This matters because the status is not always chosen on this side. The execution service parses the exit status out of an execution event and passes the integer straight into the constructor. If the engine gains a system code before the designer learns about it, the result carries a number the designer has no branch for. Calling that a user error sends the reader to look in the wrong place.

Take -10106, the next free number after the documented system codes. Under the present lines no equality matches, so the display name is the user error text. Under the new lines the status is outside the user range, its kind is System, and the display name is the text already used for unknown errors. For 3, the kind is UserDefined and the display name remains the user error text, exactly as now.

I could fix only the last return with a range check and stop there. That would correct the text but leave the other half of the gap: callers that want to treat user statuses differently from engine failures would still have to repeat the thresholds and the digit convention themselves. The history view and the script canvas already branch on the sign of ExitStatus, which is a coarser question, so a finer answer on the result itself is a natural step.

So I want an enum, ScriptExitStatusKind, and a read-only property, ExitStatusKind, that returns it. One private method works out the kind, and the display name uses the same property for its fallback. That way the category and the message cannot disagree about where the user range ends.

For the failure families I can either list every known constant or use the grouping that the comment on the system codes already states: the hundreds digit groups the codes, with -102xx used for transactions. Listing the constants would create a second list to maintain beside the display branches, and it would put -10106 among the unrecognised codes although its number says it is a system failure. I prefer the grouping, and I want the comment to say that code now relies on it.

The arithmetic is simple because C# integer division truncates toward zero. Dividing -10101 by 100 gives -101, and so does -10199, so the system group covers -10100 to -10199. Transactions are the system group's neighbour in number: -10201 divided by 100 gives -102. The execution codes such as -20003 and -20005 give -200. Three named group numbers and a group size express all of this without six range bounds.

Zero needs care. It lies inside the user range, so success has to be tested before the range check, or every successful run would be classed as user-defined. The display name is a separate matter: today 0 falls through to the user error text, odd as that is. There is no success text among the strings this code uses, and the script canvas takes a non-negative status down its own path, so I keep that result by letting both Succeeded and UserDefined return the same text.

The edges of the user range are inclusive at both ends, matching the header's wording. Thus -9999 and 9999 are UserDefined, while -10000 and 10000 are not. Both of those divide to groups of magnitude 100, which match none of the failure groups, so they come out as Unrecognized and display the unknown error text. A positive value like 10000 changes its message as well, which is intended, since the range is bounded on both sides.

Codes that already have a message keep it, because the equality comparisons still run first and return before the fallback is reached. StatusConnectionError and StatusUnexpectedError, the two the execution service assigns itself, therefore read the same as before. ExitStatus, the constructors and the existing constants do not change either, so present callers compile and behave as they do now.

I put Unrecognized first in the enum, so a default value of the type does not claim success. The enum sits beside the class in the same namespace, which lets callers write the type name without going through ScriptRunResult. The property computes the kind on each read; it is a few integer comparisons and one division, so holding it in another field would gain nothing.

Two comments become false if left alone. The header says any other value gets the user error text, and the note at the top of the display getter says a new code without a branch falls through to that text. Both have to describe the new fallback. The advice itself still holds: a new code wants its own branch, only now the penalty for forgetting is a vague message and not a misleading one.

A test should pin the kind for 0, 3, -9999, 9999, -10000 and 10000, one known code from each failure group, and an unassigned code such as -10106. For the display name it should check that -10106 and 10000 equal the text returned for StatusUnknown, that 3 and 0 share the user error text, and that a code with its own message, say StatusReadTimeoutError, does not fall back. Comparing results with each other avoids tying the test to a localised string.

@@ -1,8 +1,9 @@
 /*
  * Holds the exit status and optional failure details of a script run, and turns the status into a
  * display message. Statuses from -9999 to 9999 form the user threshold range, while system,
- * transaction and execution failures use five-digit negative codes outside it. The display name
- * checks each known code in turn and gives the user error text to any other value.
+ * transaction and execution failures use five-digit negative codes outside it. The status kind
+ * tells these families apart. The display name checks each known code in turn, then gives the user
+ * error text to the rest of the user range and the unknown error text to any other value.
  */
 using System;
 
@@ -11,6 +12,37 @@
 
 namespace Sollador.DataSpider.WebStudio.Designer.Models.Services
 {
+  /// <summary>
+  /// The family that the exit status of a script run belongs to.
+  /// </summary>
+  public enum ScriptExitStatusKind
+  {
+    /// <summary>
+    /// Outside the user range and in none of the known failure groups.
+    /// </summary>
+    Unrecognized,
+    /// <summary>
+    /// The script ended normally.
+    /// </summary>
+    Succeeded,
+    /// <summary>
+    /// A status other than success within the user threshold range.
+    /// </summary>
+    UserDefined,
+    /// <summary>
+    /// A system error, -101xx.
+    /// </summary>
+    System,
+    /// <summary>
+    /// A transaction error, -102xx.
+    /// </summary>
+    Transaction,
+    /// <summary>
+    /// An execution error, -200xx.
+    /// </summary>
+    Execution
+  }
+
   public class ScriptRunResult
   {
     /// <summary>
@@ -29,7 +61,8 @@
     public static readonly Int32 StatusComponentProcessFailed = -10101;
     /// <summary>
     /// System codes run from -10101 to -10105; the hundreds digit groups the codes, with -102xx
-    /// used for transactions.
+    /// used for transactions. ExitStatusKind relies on this grouping, so a new code has to be
+    /// numbered within the group of its kind.
     /// </summary>
     public static readonly Int32 StatusScriptLoadFailed = -10102;
     public static readonly Int32 StatusInvalidInputParam = -10103;
@@ -49,6 +82,17 @@
     public static readonly Int32 StatusConnectionError = -20003;
     public static readonly Int32 StatusThreadManagementError = -20004;
     public static readonly Int32 StatusReadTimeoutError = -20005;
+
+    /// <summary>
+    /// Number of codes in one group; a status divided by it gives its group number.
+    /// </summary>
+    private static readonly Int32 StatusGroupSize = 100;
+    // system error group, -101xx
+    private static readonly Int32 SystemStatusGroup = -101;
+    // transaction error group, -102xx
+    private static readonly Int32 TransactionStatusGroup = -102;
+    // execution error group, -200xx
+    private static readonly Int32 ExecutionStatusGroup = -200;
     
     /// <summary>
     /// 실행 반환 상태 값
@@ -90,6 +134,15 @@
     }
 
     /// <summary>
+    /// The family that the exit status belongs to. A code without a constant of its own is still
+    /// assigned to a failure family when its number lies in that family's group.
+    /// </summary>
+    public ScriptExitStatusKind ExitStatusKind
+    {
+      get { return ClassifyExitStatus (this.exitStatus); }
+    }
+
+    /// <summary>
     /// 실패 정보
     /// </summary>
     public FailureInfo FailureInfo
@@ -106,7 +159,7 @@
       get
       {
         // Codes are matched by equality one at a time, so a new status code needs its own branch
-        // here, or it falls through to the user error text.
+        // here, or it falls through to the unknown error text.
         if (ExitStatus == StatusScriptLoadFailed)
         {
           return Resources.Designer.Services.ServicesStrings.ScriptRunResultDialogFailedToLoadScript;
@@ -148,10 +201,50 @@
           return Resources.Designer.Services.ServicesStrings.ScriptRunResultDialogReadTimeOut;
         }
 
-        // Reached by every status not matched above, for example a user-defined exit status of 3
-        // or -9999.
-        return Resources.Designer.Services.ServicesStrings.ScriptRunResultDialogUserError;
-      }
+        // Only the user range gets the user error text, for example an exit status of 3 or -9999.
+        // Success lies inside that range and shares the text.
+        ScriptExitStatusKind kind = ExitStatusKind;
+        if (kind == ScriptExitStatusKind.UserDefined || kind == ScriptExitStatusKind.Succeeded)
+        {
+          return Resources.Designer.Services.ServicesStrings.ScriptRunResultDialogUserError;
+        }
+
+        // A code outside the user range that has no message of its own, for example -10106.
+        return Resources.Designer.Services.ServicesStrings.ScriptRunResultDialogUnKnownError;
+      }
+    }
+
+    /// <summary>
+    /// Works out the family of an exit status from the user thresholds and the status groups.
+    /// </summary>
+    /// <param name="exitStatus">실행 반환 상태 값</param>
+    private static ScriptExitStatusKind ClassifyExitStatus (Int32 exitStatus)
+    {
+      // Success is tested first because it lies inside the user range.
+      if (exitStatus == StatusSucceeded)
+      {
+        return ScriptExitStatusKind.Succeeded;
+      }
+      if (exitStatus >= ThresholdMinUserExitStatus && exitStatus <= ThresholdMaxUserExitStatus)
+      {
+        return ScriptExitStatusKind.UserDefined;
+      }
+
+      // Integer division truncates toward zero, so -10100 to -10199 all give -101.
+      Int32 statusGroup = exitStatus / StatusGroupSize;
+      if (statusGroup == SystemStatusGroup)
+      {
+        return ScriptExitStatusKind.System;
+      }
+      if (statusGroup == TransactionStatusGroup)
+      {
+        return ScriptExitStatusKind.Transaction;
+      }
+      if (statusGroup == ExecutionStatusGroup)
+      {
+        return ScriptExitStatusKind.Execution;
+      }
+      return ScriptExitStatusKind.Unrecognized;
     }
   }
 }
